Coin and gem balances and the per-pet distances can be saved as negative numbers. Their setters store whatever int they are given. Suppose a purchase subtracts a price from a balance that no longer covers it, or some arithmetic goes below zero. The negative value is then written to PlayerPrefs and comes back on every later read and every later launch.

A balance or distance should never read or save below zero. A value already stored negative should read as 0, so the game recovers from it. Flags, skin selection and the other counters should behave exactly as they do now.

Every property in PlayerData is a thin wrapper. The getter calls Get, which is PlayerPrefs.GetInt with a default of 0. The setter calls Set, which is PlayerPrefs.SetInt. Coins, Gems and the five Pet…Distance properties use this same plain pair. Nothing sits between the caller's value and storage. Whatever int reaches the setter is what the next session starts with.

For these seven properties a negative number has no meaning. A balance cannot be below nothing, and a distance run with a pet cannot be below zero. Callers update them with read-modify-write arithmetic. The death menu does PlayerData.Coins += GameData.CoinsCollectedOnRun, and the rewards code does PlayerData.Gems += amount. Spending probably works the same way with -=. The affordability checks compare against GameData.CoinsToSpend rather than against PlayerData.Coins. If those two ever drift apart, a subtraction can go below zero. Today that negative value is persisted as-is, and the player is stuck in debt that carries across every later launch.

Take a stored balance of 300 coins and a purchase that does Coins -= 500. Under the present lines the setter writes -200, and every read returns -200. If the next run then adds 150 coins, the balance becomes -50, so the player's earnings just pay off a debt that should never have existed. Under the new lines the write stores 0 and the next run leaves 150. Now take a save where -200 is already stored. Today it reads -200. With the change it reads 0, and the same += 150 stores 150, which repairs the save the first time it is touched.

That second case is why I clamp on both sides rather than only in the setter. A setter-only clamp protects future writes, but it leaves an already-damaged save showing a negative balance until something happens to write it. So I add a private GetNonNegative next to Get and a private SetNonNegative next to Set. GetNonNegative returns Mathf.Max(0, Get(key)). SetNonNegative stores 0 in place of any negative value. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Both helpers still go through Get and Set, so the key naming and the 0 default stay exactly as they are.

The code suggests an obvious alternative: change the shared Get and Set themselves. That would be wrong here. They also back SkinSelected, AskedToRate, FacebookLiked and the 1/0 flags. For FacebookLiked, the Facebook manager treats only a stored 1 as "reward given", so other stored values carry meaning. I do not want to reinterpret those keys. The clamp applies only to the seven properties where negativity is plainly an error. The public names and types stay the same, so every caller keeps compiling and gets the same values whenever the value is zero or above.

Edge cases come next. Zero passes through unchanged in both directions, so a fresh install still reads 0 everywhere. A large positive value is untouched. Integer overflow is not something the setter can repair: in Coins += amount the addition happens in the caller, so a wrapped sum arrives as a negative number and would now be stored as 0. That case is unreachable in practice with these amounts, and it is no worse than storing the wrapped negative. The keys and the stored format stay the same. A value written by the new code is an ordinary non-negative int under the same PlayerPrefs name, so older builds read it without trouble.

Besides the five distance properties and the Coins/Gems lines, the class summary needs a sentence. It currently says every property goes through Get and Set, so it should also say that balances and distances never read or save below zero. I add a short summary above the distance block as well, stating the same rule there. The unlock flags, the secure AVPrefs pair, the price tables and SaveAll are left alone, since none of them is a balance or a distance.

A test should pin down the following. Setting Coins to -500 and reading it back gives 0. Setting Gems to 42 gives 42. Writing -1 directly under "PetSiameseCatDistance" with PlayerPrefs.SetInt and then reading PetSiameseCatDistance gives 0. Starting from a raw stored -200, Coins += 150 leaves 150. A check that SkinSelected still round-trips -1 unchanged would confirm that the clamp has not leaked onto the other keys.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every property reads or writes one PlayerPrefs int through Get and Set, so a key never written
-/// reads as 0: on a fresh install every count is 0 and every flag false.
+/// reads as 0: on a fresh install every count is 0 and every flag false. Balances and pet distances
+/// go through GetNonNegative and SetNonNegative, so they never read or save below 0.
 /// </summary>
 public static class PlayerData
 {
@@ -27,10 +28,21 @@
 	static int Get(string key) { return PlayerPrefs.GetInt(key, 0); }
 	static void Set(string key, int value) { PlayerPrefs.SetInt(key, value); }
 
+	/// <summary>
+	/// For counts that only grow or get spent down: a negative stored value, e.g. left by a price
+	/// taken from a balance that no longer covered it, reads as 0 instead of carrying the shortfall.
+	/// </summary>
+	static int GetNonNegative(string key) { return Mathf.Max(0, Get(key)); }
+
+	/// <summary>
+	/// Stores 0 in place of a negative value, so a count never persists below zero across sessions.
+	/// </summary>
+	static void SetNonNegative(string key, int value) { Set(key, value < 0 ? 0 : value); }
+
 	public static int AskedToRate { get { return Get("AskedToRate"); } set { Set("AskedToRate", value); } }
 	public static int SkinSelected { get { return Get("SkinSelected"); } set { Set("SkinSelected", value); } }
-	public static int Coins { get { return Get("Coins"); } set { Set("Coins", value); } }
-	public static int Gems { get { return Get("Gems"); } set { Set("Gems", value); } }
+	public static int Coins { get { return GetNonNegative("Coins"); } set { SetNonNegative("Coins", value); } }
+	public static int Gems { get { return GetNonNegative("Gems"); } set { SetNonNegative("Gems", value); } }
 	public static int TwitterLiked { get { return Get("TwitterLiked"); } set { Set("TwitterLiked", value); } }
 	/// <summary>
 	/// AVFacebookManager.HasRecievedFacebookReward counts only a stored 1 as the reward given, so
@@ -56,11 +68,14 @@
 	public static bool PetToySoldierUnlocked { get { return Get("PetToySoldierUnlocked") == 1; } }
 	public static bool PetAngryGrandadUnlocked { get { return Get("PetAngryGrandadUnlocked") == 1; } }
 
-	public static int PetSiameseCatDistance { get { return Get("PetSiameseCatDistance"); } set { Set("PetSiameseCatDistance", value); } }
-	public static int PetChihuahuaDogDistance { get { return Get("PetChihuahuaDogDistance"); } set { Set("PetChihuahuaDogDistance", value); } }
-	public static int PetClaudeTheCrabDistance { get { return Get("PetClaudeTheCrabDistance"); } set { Set("PetClaudeTheCrabDistance", value); } }
-	public static int PetToySoldierDistance { get { return Get("PetToySoldierDistance"); } set { Set("PetToySoldierDistance", value); } }
-	public static int PetAngryGrandadDistance { get { return Get("PetAngryGrandadDistance"); } set { Set("PetAngryGrandadDistance", value); } }
+	/// <summary>
+	/// Distances run with each pet never read or save below 0; a negative value is kept as 0.
+	/// </summary>
+	public static int PetSiameseCatDistance { get { return GetNonNegative("PetSiameseCatDistance"); } set { SetNonNegative("PetSiameseCatDistance", value); } }
+	public static int PetChihuahuaDogDistance { get { return GetNonNegative("PetChihuahuaDogDistance"); } set { SetNonNegative("PetChihuahuaDogDistance", value); } }
+	public static int PetClaudeTheCrabDistance { get { return GetNonNegative("PetClaudeTheCrabDistance"); } set { SetNonNegative("PetClaudeTheCrabDistance", value); } }
+	public static int PetToySoldierDistance { get { return GetNonNegative("PetToySoldierDistance"); } set { SetNonNegative("PetToySoldierDistance", value); } }
+	public static int PetAngryGrandadDistance { get { return GetNonNegative("PetAngryGrandadDistance"); } set { SetNonNegative("PetAngryGrandadDistance", value); } }
 
 	/// <summary>
 	/// Goes through AVPrefs rather than PlayerPrefs, with 0 as the default, and casts the result to
